The dependency resolution service hands back a package once for every place it was added. Package manager output names a shared package under each parent that needs it, and each row is added again. A manifest's result can therefore list the same package at the same version several times. The copies can disagree: one may be marked direct and another not, or each may hold different children. The result should list each name and version once, in first-seen order. That entry should carry every child the copies knew of and be direct if any copy was.

The service gathers one manifest's resolution in private fields. It hands the whole lot over from EndDependencyResolution as a single DependencyResolutionResult. AddDependency appends to `_dependencies` without looking at what is already there. EndDependencyResolution then passes that list into the result unchanged. Whatever was added, in whatever multiplicity, is what callers receive.

The tree parser calls AddDependency for a row and then AddChildDependency, linking it to the dependency on top of its parent stack. A package that several packages depend on is printed once under each of them. So it is probably added once per occurrence, each time as a fresh object. The pip graph parser follows the same add-then-link pattern. The result ends up with several entries for the same name and version. Each is its own object with its own Children list and its own IsDirectDependency flag.

AddChildDependency already shows the intended model. A parent lists each child once by name, and an existing entry is removed before the new one is added. The top-level list has no matching rule, which is the gap. Children are deduplicated and dependencies are not.

Here is a concrete case. Suppose `a 1.0` is added as a root row with no children and later marked direct by MarkDependenciesAsDirect. Suppose it then appears again under `b 2.0`, where the parser adds it and links `c 3.0` beneath it. Today the result holds four entries: `a 1.0` direct with no children, `b 2.0`, `a 1.0` not direct with child `c`, and `c 3.0`. A consumer keyed on name and version sees two conflicting answers for `a`. With the change the result holds `a 1.0`, `b 2.0` and `c 3.0`. That `a 1.0` is direct and lists `c` as its child.

One tempting fix is to deduplicate inside AddDependency by ignoring a second copy. That breaks the parser's usage. It keeps its own reference to the object it just added and pushes it as the parent for the rows beneath it. AddChildDependency is then called with that reference as `parent`, so the children land on the discarded copy and are lost. Redirecting AddChildDependency through an alias map would fix that, but anything else that mutates the objects it added would still miss. Merging when the resolution ends avoids all of this. Every copy keeps receiving whatever the parsers do to it, and the fold happens only when the result is built. MarkDependenciesAsDirect also keeps iterating all copies, which is exactly what the merge needs to combine the direct flags.

The grouping key is the pair of `Id.Name` and `Id.Version`. I use those two properties rather than `Id` itself, because they are what AddChildDependency already builds a ChildDependencyId from. I don't rely on how the id type compares. GroupBy keeps groups in the order their first element appeared, so the merged list keeps first-seen order. The kept object is the first one added, so callers that hold references to earlier objects still find them in the result.

The merge rules are simple. A copy's children are added to the kept entry only if the kept entry has no child of that name yet. On a name clash the first-seen child wins. I deliberately don't reuse the remove-then-add rule of AddChildDependency here. That rule would move an already-known child to the end of the list, reordering children for no gain. When a package and version appear twice, both copies should normally list the same children anyway. The direct flag is an OR: if any copy is direct, the kept entry becomes direct. A copy that is never direct cannot clear it.

The same object can be added twice. GroupBy would then put the identical reference into the group twice. Iterating its Children while checking the same list would find every name already present, so nothing would be added. So copies that are reference-equal to the kept entry are skipped. The kept entry's Children list is a List, as the RemoveAll and Add in AddChildDependency show, so Exists is available for the name check.

EndDependencyResolution is an iterator, so the merge runs when the result is enumerated. Callers convert it with ToArray right away. The merge only mutates the kept objects, and running it a second time finds nothing new to add and no flag to flip, so enumerating twice gives the same result. `_dependencies` itself is not shortened. The status and message override rules stay as they are, and so does the potential private package list. I leave that list alone because I have nothing to compare Package instances by.

Only the documentation of the contract needs to follow. The interface summary should say that repeated adds are expected and folded. AddDependency, AddChildDependency and MarkDependenciesAsDirect should say they act on the individual copy. The EndDependencyResolution comment should state the merge rules, since the result now differs from the raw list. The concrete class gets a short summary pointing at when merging happens.

Tests should cover these cases. Two copies of one name and version, with different children, yield one entry holding the union of child names. A clashing child name keeps the first-seen version. The entry is direct when only the second copy matched the predicate. Distinct versions of the same name stay separate entries. Adding the very same object twice yields one entry and does not throw. The order of the merged list follows the first appearance of each key. A parser-style sequence should also be covered: add a copy, then link children to that copy, and the children should end up on the kept entry.

Callers see one change: the Dependencies collection now has no repeated name and version pairs. Counts that previously included repeats drop accordingly. Nothing else in the result's shape or fields changes, and every existing call compiles as before.

@@ -32,6 +32,8 @@
 /// <summary>
 /// Collects one manifest's resolution (file, module type, status, message, dependencies and their
 /// children, potential private packages) until EndDependencyResolution hands it over.
+/// The same package at the same version may be added many times, once per place it occurs in a
+/// package manager's output; the handed-over result lists it once.
 /// </summary>
 public interface IDependencyResolutionService
 {
@@ -40,18 +42,35 @@
     void SetResolvingModuleType(ResolvingModuleType resolvingModuleType);
     void SetDependencyResolverStatus(DependencyResolverStatus status);
     void SetMessage(string message);
+    /// <summary>
+    /// Adds one occurrence of a dependency; further copies with the same name and version are kept
+    /// apart until the resolution ends.
+    /// </summary>
     void AddDependency(ResolvedDependencyV2 dependency);
+
+    /// <summary>
+    /// Links a child to the given copy of the parent; the link survives when that copy is merged.
+    /// </summary>
     void AddChildDependency(ResolvedDependencyV2 parent, ResolvedDependencyV2 child);
     void AddPotentialPrivatePackage(IEnumerable<Package>? packages);
+    /// <summary>
+    /// Marks every added copy that matches, so a merged dependency is direct if any of its copies matched.
+    /// </summary>
     void MarkDependenciesAsDirect(Func<ResolvedDependencyV2, bool> isDirect);
 
     /// <summary>
     /// Ends the resolution; a status or message given here replaces the one set before.
+    /// Dependencies sharing a name and version are merged into the first one added, in first-seen order:
+    /// it gains the children of the other copies whose names it lacks, and is direct if any copy was.
     /// </summary>
     IEnumerable<DependencyResolutionResult> EndDependencyResolution(DependencyResolverStatus? status = null,
         string? message = null);
 }
 
+/// <summary>
+/// Keeps every added copy of a dependency as given and merges copies of the same name and version
+/// only when the resolution ends, so callers may keep working on the objects they added.
+/// </summary>
 public sealed class DependencyResolutionService : IDependencyResolutionService
 {
     private string _file = "";
@@ -105,6 +124,43 @@
         string? message = null)
     {
         yield return new DependencyResolutionResult(_file, _moduleType, status ?? _status, message ?? _message,
-            _dependencies, _potentialPrivate);
+            MergeDuplicateDependencies(_dependencies), _potentialPrivate);
+    }
+
+    /// <summary>
+    /// Folds copies of the same package and version into the first one added, keeping first-seen order.
+    /// The kept copy's own children win; another copy only contributes children whose names it lacks.
+    /// </summary>
+    private static List<ResolvedDependencyV2> MergeDuplicateDependencies(List<ResolvedDependencyV2> dependencies)
+    {
+        var merged = new List<ResolvedDependencyV2>();
+        foreach (var copies in dependencies.GroupBy(d => (d.Id.Name, d.Id.Version)))
+        {
+            var kept = copies.First();
+            foreach (var copy in copies.Skip(1))
+            {
+                if (ReferenceEquals(copy, kept))
+                {
+                    continue;
+                }
+
+                foreach (var child in copy.Children)
+                {
+                    if (!kept.Children.Exists(c => c.Name == child.Name))
+                    {
+                        kept.Children.Add(child);
+                    }
+                }
+
+                if (copy.IsDirectDependency)
+                {
+                    kept.IsDirectDependency = true;
+                }
+            }
+
+            merged.Add(kept);
+        }
+
+        return merged;
     }
 }
